An FTS message built with a result code and result text does not carry the protocol version that every other new message has. Its version is never set, so a peer sees a different version on result messages than on the rest. Result messages should start with version 1, like messages built in the other ways, with their code, result, text and other starting values unchanged.

There are three ways to construct an FTSPDU, and they disagree on one starting value. The parameterless constructor and the one taking only ftc both begin with Version = 1. The one taking ftc, result and resultString sets Code, ErrorString, FTSResult, CreationTime, the three PENDING states and the zeroed counters and IDs, but never touches Version. The field is probably a plain int without an initialiser, which leaves it at 0. The version is probably written into the encoded message, so the peer would read 0 there, quite possibly the same value it falls back to when no version arrives at all.

The cause is plain duplication: the same list of assignments is copied into each constructor, and one copy lost a line. Putting Version = 1 into the third body would cure the symptom, but the next starting value somebody adds could be missed in the same way. I prefer to let the constructor that takes only ftc own the starting values and have the other two chain to it. The parameterless one passes FTSPDUCODE.FTSPDUCODE_Invalid, which is the code it assigns today, and the result one passes its own ftc and then sets only ErrorString and FTSResult. A short comment on the shared constructor tells the next maintainer where such values belong.

Two examples show the effect. For new FTSPDU(ftc, FTSRESULT.FTSRESULT_Success, "done"), the present lines give the passed code, the passed result, "done", PENDING states and a Version that nobody assigned, so probably 0. With chaining, the same call gives Version 1 and the same code, result and text. For new FTSPDU(), Version is 1 and Code is FTSPDUCODE_Invalid both before and after, since only the route to those values changes.

All three signatures stay as they are, so callers keep compiling. FTSManager creates an empty FTSPDU before decoding into it, and builds a transfer request from a code alone; neither call goes through the constructor with the gap. Chaining does rely on the shared constructor assigning everything the other two drop: CreationTime, TranState, FileState, RequestState, BytesTotal, BytesTransferred, SenderID and RecipientID. It ends with the two IDs at 0, and I will confirm the rest before removing the copies. What a caller can notice is the version on result messages. A peer that treats 0 specially would be affected, which seems unlikely when other messages already start at 1, but it still has to be checked on the receiving side.

A test should construct one message in each of the three ways and assert that Version is 1 every time. For the result form it should also pin Code, FTSResult, ErrorString, the three PENDING states and the zero counters and IDs, including a null resultString, which must remain null on the new object. An encode and decode round trip of a result message, checking that RemoteVersion comes out as 1, would probably cover what the peer sees.

@@ -84,18 +84,13 @@
         /// With no code given, the message starts as FTSPDUCODE_Invalid until Decode replaces it.
         /// </summary>
         public FTSPDU()
-        {
-            Version = 1;
-            Code = FTSPDUCODE.FTSPDUCODE_Invalid;
-            CreationTime = DateTime.Now;
-            TranState = FTS_TRANS_STATUS.PENDING;
-            FileState = FTS_FILE_STATUS.PENDING;
-            RequestState = FTS_REQUEST_STATUS.PENDING;
-            BytesTotal = 0;
-            BytesTransferred = 0;
-            SenderID = 0;
-            RecipientID = 0;
-        }
+            : this(FTSPDUCODE.FTSPDUCODE_Invalid)
+        {
+        }
+        /// <summary>
+        /// The other constructors run through this one, so the starting values of a new message,
+        /// Version included, are set only here.
+        /// </summary>
         public FTSPDU(FTSPDUCODE ftc)
         {
             Version = 1;
@@ -109,19 +104,15 @@
             SenderID = 0;
             RecipientID = 0;
         }
+        /// <summary>
+        /// Builds a message that reports a result. It carries the same Version and starting values
+        /// as any other new message, plus the result and its text.
+        /// </summary>
         public FTSPDU(FTSPDUCODE ftc, FTSRESULT result, String resultString)
-        {
-            Code = ftc;
+            : this(ftc)
+        {
             ErrorString = resultString;
             FTSResult = result;
-            CreationTime = DateTime.Now;
-            TranState = FTS_TRANS_STATUS.PENDING;
-            FileState = FTS_FILE_STATUS.PENDING;
-            RequestState = FTS_REQUEST_STATUS.PENDING;
-            BytesTotal = 0;
-            BytesTransferred = 0;
-            SenderID = 0;
-            RecipientID = 0;
         }
         #endregion
 
